OnPerform in DemonForm is harder to follow than it should be. The rule that a body counts as dead while its items are handled is written out by hand twice, once for the caster and once for the demon, with a separate explanation each time. The casts and calls that sync the player's brain also sit inline among the steps of the swap. Please state the item rule in one place and let the method read as a sequence of steps. This is a cleanup only: the order of operations and the result of the transformation must stay as they are.

The transformation moves the inventory from the old actor to the demon, and both halves of that move rely on the same trick. The code sets isDead to true on a body, touches that body's Inventory, and sets isDead back to false. The caster gets this around RemoveAllItems and the demon gets it around AddBunchOfItems. The three-step bracket is identical, but nothing ties the two copies together. Each has its own comment, one about keeping the items in place during the swap and the other about items being thrown on the ground. Someone who changes one bracket has to remember that the other exists, and a forgotten reset would leave a living body flagged as dead.

The second awkward spot is the player branch after InitOnLevel. It casts both brains to PlayerBrain, syncs the new one from the old one and calls OnPositionChanged with Vector3.zero. None of that is duplicated, but it is four lines of detail in a method that is otherwise a list of steps. Giving it a name lets the branch say what it does, and the two locals oldBrain and newBrain move to the only place that needs them.

For the items I want one helper that owns the bracket and receives the inventory work as a delegate. Two separate helpers, one for taking and one for giving, would read well at the call sites but would still repeat the flag handling, which is the very thing I am trying to remove. Merging the two halves into a single move from one actor to the other is also tempting. However, the caster is emptied before the status effect is even made, so pulling both halves together would reorder side effects. I cannot call that harmless without checking what removing an actor from the level does with its items, so the two calls stay where they are. The delegate type is written as System.Action, so no new import is needed.

Take a player caster carrying two items. Under the present lines the caster's isDead goes true, RemoveAllItems returns the list, and isDead goes false. Later the demon's isDead goes true, AddBunchOfItems gets that same list, and isDead goes false. Under the new lines the first call to WithItemsHeldInPlace performs the same three steps on the caster and its lambda assigns the returned list to items. The second call performs them on the demon and passes items on. The component lookup still happens after the flag is set, as it does now. After InitOnLevel, SyncPlayerBrain makes both casts before calling Sync and then OnPositionChanged, exactly in today's order.

For a monster caster the item steps are the same, and the IsPlayer check after InitOnLevel is false, so SyncPlayerBrain is never reached and its casts cannot fail on a different brain type. I leave the two IsPlayer checks alone instead of storing the answer once. MakeMonsterIntoPlayer runs between them for a player, and whether it touches the old actor's brain still has to be checked, so evaluating the condition at the same two moments is the safe choice.

Two details deserve care. The items local must start as null, because the compiler cannot see that the lambda assigns it before the second lambda reads it. In practice the helper invokes its delegate immediately, so the list is set by the time the first call returns. I also do not add a try/finally around the delegate: today an exception from the inventory leaves the flag set, and changing that would go beyond a cleanup. The cost is a small closure for each transformation, which does not matter for an action like this.

The constructor is untouched, so DemonFormAnimated, which builds the action from a turn count and a clip duration, needs no change. A test should pin down that the demon ends up with the caster's items, that the demon's isDead is false after the hand-over, and that a player's new brain is synced while a monster caster takes the other branch. It would also be worth asserting that isDead is true on each body at the moment its inventory is handled, since that is the rule the helper now carries.

@@ -14,11 +14,8 @@
 
     public override ActionResult OnPerform()
     {
-        // isDead is set briefly so the items stay in place instead of being dropped while the body
-        // is swapped.
-        actor.status.isDead = true; // Para manter os itens em pé, durante a troca de corpo.
-        List<Item> items = actor.GetComponent<Inventory>().RemoveAllItems();
-        actor.status.isDead = false;
+        List<Item> items = null;
+        WithItemsHeldInPlace(actor, inventory => items = inventory.RemoveAllItems());
         Shapeshifted shapeshifted = (Shapeshifted) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.DEMON_FORM);
         shapeshifted.Init(actor, turns);
         // The old slot index is kept so the demon can take over the same place in the turn order.
@@ -28,9 +25,7 @@
         demonForm.characterProgression.SetLevel(actor.characterProgression.level);
         if(!actor.facingRight)
             demonForm.OnFacingDirectionChanged(-1f);
-        demonForm.status.isDead = true; // Enquanto os itens não são jogados no chão.
-        demonForm.GetComponent<Inventory>().AddBunchOfItems(items);
-        demonForm.status.isDead = false;
+        WithItemsHeldInPlace(demonForm, inventory => inventory.AddBunchOfItems(items));
         if(actor.brain.IsPlayer())
         {
             // Player control must move before InitOnLevel, and brain syncing happens after it.
@@ -39,10 +34,7 @@
         demonForm.InitOnLevel(game, game.level, actor.transform.position);
         if(actor.brain.IsPlayer())
         {
-            PlayerBrain oldBrain = (PlayerBrain) actor.brain;
-            PlayerBrain newBrain = (PlayerBrain) demonForm.brain;
-            newBrain.Sync(oldBrain);
-            newBrain.OnPositionChanged(Vector3.zero);
+            SyncPlayerBrain(actor, demonForm);
         }
         else
         {
@@ -63,4 +55,22 @@
         GameObject.Destroy(actor.gameObject);
         return Succeed();
     }
+
+    // isDead is set briefly so the items stay in place instead of being dropped while the body
+    // is swapped. Both the old and the new body need this when their inventory is handled.
+    private static void WithItemsHeldInPlace(Actor body, System.Action<Inventory> handleItems)
+    {
+        body.status.isDead = true; // Para manter os itens em pé, sem serem jogados no chão.
+        handleItems(body.GetComponent<Inventory>());
+        body.status.isDead = false;
+    }
+
+    // Both bodies must already be controlled by a PlayerBrain.
+    private static void SyncPlayerBrain(Actor oldBody, Actor newBody)
+    {
+        PlayerBrain oldBrain = (PlayerBrain) oldBody.brain;
+        PlayerBrain newBrain = (PlayerBrain) newBody.brain;
+        newBrain.Sync(oldBrain);
+        newBrain.OnPositionChanged(Vector3.zero);
+    }
 }
